The factory screen builder wires dozens of fields in a strict order and then activates the root, but it says nothing about what it built or whether anything went wrong. If the lower belt is not built before the packaging-station lookup, or a machine is placed on a station the belt does not have, the failure is a bare null reference or index exception with no context. If a field is simply left unset, it only shows up later inside a component. The build should report each belt and machine it creates, name any station problem, and list any unwired field before activation.

Build is a single long method. It creates the root, the popup, the two belts through Belt, the three machines through Machine<T>, the skip and the conveyor manager, and then calls root.SetActive(true) last so that every component wakes with its fields already set. The header comment insists that the order of steps matters: Find("LowerStation6") and Machine both depend on the lower stations existing already. The code does nothing to check that order. It relies on the comments alone.

Two failures follow from that. In Machine<T>, the first line is lower.ConveyorStations[station]. If the index is outside the list, the caller gets an ArgumentOutOfRangeException. Nothing in it says which machine asked, which station it wanted, or how many stations the belt has. If the belt was never built, ConveyorStations is probably null and the same line throws a null reference. For the upper belt, Scene.Find("LowerStation6") probably returns null when that station is missing. That null then goes straight into Scene.Rect, and the problem surfaces somewhere other than the lookup.

The second gap is silent wiring. The whole point of activating last is that Awake and Start see every field set. If one step quietly produces nothing, the first sign is a null reference inside a component's own code, far from the builder. The packaging slot from Find is the likeliest case.

I want the builder to report three things. First, what each belt and machine turned out to be. Second, a named error whenever a station lookup cannot succeed. Third, a single error before activation that lists every cross-reference still unset. The file already uses UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError need no new import. Every message gets one shared prefix, a private const LogTag of "[FactoryScreen] ", so the builder's output can be filtered in the console.

Machine<T> gets a check before the indexing line. I read lower.ConveyorStations into a local. If it is null, I log that the machine, by type name and slot name, has no lower stations to sit on. If the index is below 0 or not below Count, I log the requested station together with the valid range 0 to Count - 1. I deliberately keep the indexing line exactly as it is, so the exception that follows is the same one callers get today. The change only puts a readable error in front of it. I considered throwing a clearer exception instead, but that would change what the method throws, and this task is about diagnostics, not behaviour. After the machine is set up, one info line names the type, the station object, the slot and the produced item type.

For example, Machine<CuttingMachine>(lower, 2, "Cutter", RefinedMaterial) now logs "CuttingMachine on LowerStation2, slot CutterSlot, produces RefinedMaterial." A mistaken call with station 9 on a belt built with count 8 has nine stations, 0 to 8. Today it throws with no context. With the change it first logs "CuttingMachine (Cutter) asks for lower station 9, but the lower belt only has stations 0 to 8", and then throws the same exception.

Belt gets a summary after the item container is created. It reports the station count, the first and last station names with their x positions (x and x + count * 100), and the names of the item prefabs. For the lower belt this reads: "Lower belt: 9 stations, LowerStation0 at x 0 to LowerStation8 at x 800; item prefabs: RawMaterialMetal, RawMaterialBrokenMetal, RefinedMaterial, FittedMaterial, PackagedMaterial." For the upper belt it reports 4 stations from x 0 to x 300 and the single cardboard prefab. If the prefab list is empty, the belt can spawn nothing, so I add a warning for that case. The names come from GameObject.name, which Items sets from the enum value through Scene.Add.

At the packaging lookup, I pull the result of Scene.Find("LowerStation6") into a local. If it is null, I log an error explaining that the lower belt has to be built first. The same value is then passed to Scene.Rect exactly as before. The existing comment about why the lookup works stays true, so it needs no mending.

Before root.SetActive(true), I collect the names of unset fields into a List<string>, through a small helper that compares each value against null using UnityEngine.Object's equality. That comparison also treats a destroyed object as missing, which a plain reference test would not. The fields checked are the ones this builder is responsible for. From the popup: ErrorText. From the belts: the upper belt's LowerConveyorPackagingSlot, both ItemContainers, and the lower belt's PackagedItemSkip. From the cutter: WasteNotificationPrefab and NotificationContainer. From the packager: FittedMaterialSlot. From the skip: SkipWeight. From the manager: all five buttons and WeightText.

If anything is missing, one LogError names the count and every field. Then an info line reports the root's name, the station counts of both belts, and the three machine slots read back from MachineSlot. In the normal build this reads "lower stations 2, 4 and 6". I do not add a check that the five manager buttons have listeners. The comment says they are handed over unbound, so no listener there is not a fault.

I leave the check as reporting only, not aborting. Refusing to activate would change what Build does, and a screen that wakes with one missing label is still more useful while debugging than one that never appears. The order of construction, the names, positions and values all stay the same. The only new calls are to Debug and to the helper.

Edge cases. The Expect helper takes UnityEngine.Object, so each field must be a Unity object. They all are assigned from Scene.Text, Scene.Button, Scene.Rect, Scene.Add or GameObjects, so that probably holds, but the declared field types still have to be checked against the helper's parameter. Belt reads belt.ConveyorStations.Count right after assigning it from ToList, so it is never null there. The summary line before activation reads both belts' station lists, which Belt has already filled by that point.

A test should build the screen and assert that no error is logged, for instance with LogAssert.NoUnexpectedReceived in an edit-mode test. It should also assert that the belt summary lines appear with 9 and 4 stations. A second case should call Build with the lower belt's station count made too small for station 6, if the harness allows it. That case should expect the Machine error naming PackagingMachine followed by the same ArgumentOutOfRangeException as today.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class FactoryScreen
 {
+    // Prefix for every console message this builder writes, so they can be filtered together.
+    private const string LogTag = "[FactoryScreen] ";
+
     public static void Build()
     {
         var root = Scene.Root("Factory");
@@ -40,7 +43,12 @@
         Belt(upper, "Upper", 0, 3, Items(prefabs, EItemTypes.RawMaterialCardboard));
         // Station six of the lower belt, where the packager sits; the lookup works only because
         // the lower belt was built above.
-        upper.LowerConveyorPackagingSlot = Scene.Rect(Scene.Find("LowerStation6"));
+        var packagingStation = Scene.Find("LowerStation6");
+        if (packagingStation == null)
+        {
+            Debug.LogError(LogTag + "LowerStation6 was not found; the lower belt must be built before the upper belt's packaging slot is looked up.");
+        }
+        upper.LowerConveyorPackagingSlot = Scene.Rect(packagingStation);
 
         var cutter = Machine<CuttingMachine>(lower, 2, "Cutter", EItemTypes.RefinedMaterial);
         // The notification is a Text under the inactive Prefabs holder, so it never wakes itself;
@@ -84,6 +92,32 @@
         manager.AddMaterialLower = Scene.Button("AddMetal", manager.gameObject, null);
         manager.WeightText = Scene.Text("WeightText", manager.gameObject);
 
+        // Every cross-reference wired above is checked once more before activation, so a missing
+        // field shows up as one console error naming it instead of a null reference in Awake or Start.
+        var missing = new List<string>();
+        Expect(missing, "IncorrectActionPopup.ErrorText", popup.ErrorText);
+        Expect(missing, "UpperConveyorBelt.LowerConveyorPackagingSlot", upper.LowerConveyorPackagingSlot);
+        Expect(missing, "LowerConveyorBelt.ItemContainer", lower.ItemContainer);
+        Expect(missing, "UpperConveyorBelt.ItemContainer", upper.ItemContainer);
+        Expect(missing, "LowerConveyorBelt.PackagedItemSkip", lower.PackagedItemSkip);
+        Expect(missing, "CuttingMachine.WasteNotificationPrefab", cutter.WasteNotificationPrefab);
+        Expect(missing, "CuttingMachine.NotificationContainer", cutter.NotificationContainer);
+        Expect(missing, "PackagingMachine.FittedMaterialSlot", packager.FittedMaterialSlot);
+        Expect(missing, "ItemSkip.SkipWeight", skip.SkipWeight);
+        Expect(missing, "ConveyorManager.UpperConveyorControl", manager.UpperConveyorControl);
+        Expect(missing, "ConveyorManager.LowerConveyorControl", manager.LowerConveyorControl);
+        Expect(missing, "ConveyorManager.BothConveyorControl", manager.BothConveyorControl);
+        Expect(missing, "ConveyorManager.AddMaterialUpper", manager.AddMaterialUpper);
+        Expect(missing, "ConveyorManager.AddMaterialLower", manager.AddMaterialLower);
+        Expect(missing, "ConveyorManager.WeightText", manager.WeightText);
+        if (missing.Count > 0)
+        {
+            Debug.LogError(LogTag + string.Format("{0} field(s) left unset before activation: {1}",
+                missing.Count, string.Join(", ", missing.ToArray())));
+        }
+        Debug.Log(LogTag + string.Format("Activating {0}: {1} lower stations, {2} upper stations, machines on lower stations {3}, {4} and {5}.",
+            root.name, lower.ConveyorStations.Count, upper.ConveyorStations.Count, cutter.MachineSlot, fitter.MachineSlot, packager.MachineSlot));
+
         // Activated last, so the components wake with every field already set.
         root.SetActive(true);
     }
@@ -103,6 +137,13 @@
             .ToList();
         // The items container is added after the stations, so it is the belt's last child.
         belt.ItemContainer = Scene.Rect(Scene.Add(string.Format("{0}Items", prefix), belt.gameObject));
+        if (itemPrefabs.Count == 0)
+        {
+            Debug.LogWarning(LogTag + string.Format("{0} belt has no item prefabs, so it cannot spawn anything.", prefix));
+        }
+        Debug.Log(LogTag + string.Format("{0} belt: {1} stations, {0}Station0 at x {2} to {0}Station{3} at x {4}; item prefabs: {5}.",
+            prefix, belt.ConveyorStations.Count, x, count, x + count * 100,
+            string.Join(", ", itemPrefabs.Select(p => p.name).ToArray())));
     }
 
     private static List<GameObject> Items(GameObject prefabs, params EItemTypes[] types)
@@ -120,6 +161,17 @@
     /// </summary>
     private static T Machine<T>(LowerConveyorBelt lower, int station, string slotName, EItemTypes produced) where T : ConveyorMachine
     {
+        var stations = lower.ConveyorStations;
+        if (stations == null)
+        {
+            Debug.LogError(LogTag + string.Format("{0} ({1}) needs lower station {2}, but the lower belt has no stations yet; build the lower belt first.",
+                typeof(T).Name, slotName, station));
+        }
+        else if (station < 0 || station >= stations.Count)
+        {
+            Debug.LogError(LogTag + string.Format("{0} ({1}) asks for lower station {2}, but the lower belt only has stations 0 to {3}.",
+                typeof(T).Name, slotName, station, stations.Count - 1));
+        }
         var stationObject = lower.ConveyorStations[station];
         // The machine goes on the station object itself. The station must already exist, so the
         // index has to be within 0 to the belt's count, and the machine's buttons and slot end up
@@ -130,6 +182,8 @@
         machine.MachineSlot = station;
         machine.ItemProduced = produced;
         machine.MachineSlots.Add(Slot(slotName, machine.gameObject));
+        Debug.Log(LogTag + string.Format("{0} on {1}, slot {2}Slot, produces {3}.",
+            typeof(T).Name, stationObject.name, slotName, produced));
         return machine;
     }
 
@@ -141,4 +195,13 @@
         slot.FullSlot = Scene.Hidden(string.Format("{0}Full", name), slot.gameObject);
         return slot;
     }
+
+    private static void Expect(List<string> missing, string field, UnityEngine.Object value)
+    {
+        // Unity's own null check, so a destroyed object counts as missing too.
+        if (value == null)
+        {
+            missing.Add(field);
+        }
+    }
 }
